While selecting targets for batch work, sweeping back and forth between objects whose storage is full repeats the same storage-full warning each time the pointer returns to one. Each blocked target should warn once per visit to the work state. It should warn again only if it has since passed the storage check, or after the player leaves the state and comes back.

MultiTargetEnoughStorage asks OnCheckStorage whether the target's output fits. When it does not, the method queues StorageFull through JobHelper.PushUI, unless the target equals lastTarget. That field holds a single object, so it only silences consecutive checks on the same target. UIManager calls this check on the object the player hits, before it adds that object to the selection. A blocked object never gets past the check, so a sweeping gesture can probably bring the same one back many times.

Take two targets A and B that both fail, checked in the order A, B, A. Today the first check stores A, the second stores B, and the third sees B in lastTarget and warns about A again: three warnings for two blocked objects. What I want is two, one for each. The opposite problem exists as well. Leave clears the selection but not lastTarget, so if the same state instance is entered again and A is checked first, A fails silently even though the player has started over.

I replace the single field with a HashSet of the targets already warned about. Add returns false for an object that is already there, so it both decides whether to warn and records the target. I considered warning once per StuffType, which would be quieter still. But then a second blocked object would give no feedback of its own, and that changes what the player sees more than this need calls for. A short list of recent targets would only move the repetition to longer sweeps. A set does grow with the number of blocked objects touched, but Leave empties it, so it holds no references beyond the visit. I clear it there because the selection ends at the same point. UIStateCropSeed calls base.Leave from its own code; any other subclass that overrides Leave still has to be checked for the same call.

A longer memory brings a staleness risk: storage can free up and fill again while the state is active. So a target that passes the check is removed from the set, and a later failure counts as news. For A failing, passing, then failing again with nothing checked in between, the present code warns once, because lastTarget is still A; the new code warns twice. The return value still follows OnCheckStorage exactly, and the queued delegate still receives the storageType from the failing check, so whether a target can be selected does not change.

A test should use a subclass whose OnCheckStorage result can be switched, and count the queued warnings. It should pin down two warnings for A, B, A, one for A checked repeatedly, a second one after A passes and fails again, and a second one after Leave. It should also assert that every failing check returns false, including the silent ones, since the caller relies on that to keep a blocked object out of the selection.

@@ -34,10 +34,10 @@
 	private AssetBasketData assetBasket;
 
 	/// <summary>
-	/// The target whose storage-full warning was shown last. Repeated checks on the same object
-	/// therefore queue no further warnings.
-	/// </summary>
-	private GameObject lastTarget;
+	/// Targets whose storage-full warning was already queued during the current visit to this
+	/// state. A target drops out once it passes the storage check, and Leave forgets them all.
+	/// </summary>
+	private readonly HashSet<GameObject> storageWarnedTargets = new HashSet<GameObject>();
 
 	public virtual float zoomRate => 1.4f;
 
@@ -58,6 +58,7 @@
 	public override void Leave()
 	{
 		ClearMultiTargetSelection();
+		storageWarnedTargets.Clear();
 	}
 
 	/// <summary>
@@ -97,21 +98,27 @@
 		return OnCheckStuff(target);
 	}
 
+	/// <summary>
+	/// Queues the storage-full warning when a target fails the check, once per target and visit.
+	/// </summary>
 	public bool MultiTargetEnoughStorage(GameObject target)
 	{
 		StuffType storageType;
-		bool enoughStorage = OnCheckStorage(target, out storageType);
-		// Example: checking full target A twice shows one warning. Checking A, then B, then A
-		// shows three, since only the last target is remembered.
-		if (!enoughStorage && lastTarget != target)
+		if (OnCheckStorage(target, out storageType))
+		{
+			// Storage may fill up again later, and that deserves a new warning.
+			storageWarnedTargets.Remove(target);
+			return true;
+		}
+		// Example: checking full targets A, then B, then A shows two warnings, one for each.
+		if (storageWarnedTargets.Add(target))
 		{
 			JobHelper.PushUI(false, delegate
 			{
 				ManagerBase<UIManager>.Instance.StorageFull(storageType);
 			});
-			lastTarget = target;
-		}
-		return enoughStorage;
+		}
+		return false;
 	}
 
 	public void AddToMultiTargetSelection(GameObject target)
